The creator test helpers let one test's leftovers reach the next.

A form that the creator shows without waiting, after the closing timer's last tick, outlives `Run`. Its text is then missing from that run's result and turns up in the next run's list instead. `WMI_USB_DRIVES` stays set after a test, still naming stick folders that cleanup has already deleted. Cleanup also stops at the first path it cannot delete and never clears the list of made items.

Each test should start clean and leave nothing behind. When something cannot be removed, the test should fail and name what was left.

`Run` creates a `Form1`, shows the window, starts a WinForms `Timer` with a 100 ms interval and calls `Act` synchronously. The timer's `Tick` handler is the only place where other forms are read and closed. It walks `Application.OpenForms`, skips the window itself, and for each other form records either the private `msgbox_text` field or the caption. Then it closes the form. This works well for modal boxes: while one is up, its modal loop pumps messages, the timer fires, and the box is read and dismissed. Once `Act` returns, though, the `using` blocks dispose the timer and the window and nothing sweeps again.

That leaves a gap. If the creator shows a form modelessly, for example a box opened with `Show` rather than `ShowDialog`, after the last modal box of `Act` has closed, no tick runs before `Act` returns. The form is not the disposed `Form1`, so it stays in `Application.OpenForms`. The run's returned `Texts` lacks its message.

The next call to `Run` then finds the form on its first tick and adds the stale text to its own list. Take a test that calls `Creator.WriteDongle("SearchApp", 1)` and then `Creator.Verify("SearchApp")`. If writing left such a form behind, `Verify` sees two texts, and `Texts.Single()` throws even though the verifier behaved correctly. The same happens if `Act` throws: the timer is disposed mid-test and whatever is open stays open for the following test.

The fix for forms is a final sweep once `Act` has finished, whether it finished normally or by exception. I take the body of the `Tick` handler out into a private static method that closes every form except a given window and appends the texts. The handler and the final sweep then run the same code, so the two cannot drift apart. `Act` goes into a `try`. The `finally` stops the timer, calls `Application.DoEvents()` once so that a form whose `Show` is still settling gets its handle and lands in `OpenForms`, and then sweeps.

When the sweep runs, no modal box can be open, because `Act` could not have returned while one was blocking. So `Close` acts on modeless forms only, and for those it is synchronous and disposes them. Stopping the timer first ensures no tick interleaves with the sweep during `DoEvents`.

I considered closing leftovers at the start of `Run` instead of the end. That would hide the symptom but would still throw away texts that belong to the earlier run, and the earlier test would never see them. Sweeping at the end attributes each text to the run that produced it.

Under the new lines, with the same sequence, `WriteDongle` returns the late text in its own list. `Verify` then sees exactly one text, the notice, and `Single()` passes. The `Run` comment needs a short addition saying that the remaining forms are closed when `Act` ends.

The second leak is the environment variable. `Sticks` sets `WMI_USB_DRIVES` to entries of the form folder, a bar, then a fake `USBSTOR` device path. `CreatorTest.Dispose` deletes those folders but never touches the variable. After a test that called `Creator.Sticks("OTHERID", "SERIAL2")`, the variable still names two deleted temp folders. Any later test that does not call `Sticks` itself, such as one that only creates keys, builds a `Form1` that probably reads the variable and lists drives that no longer exist. Those tests pass or fail depending on what ran before them.

Dispose should reset the variable to null. To keep the name in one place, I add a public constant for it next to `Notice` and use it in both `Sticks` and `Dispose`. The comment on `Sticks` still says "named in WMI_USB_DRIVES", and that stays true because the constant holds exactly that string. What `Sticks` writes into the variable does not change.

The third weakness is in `Dispose` itself. It loops over `Creator.Made` and deletes each item. A locked key file, or a stick folder still in use, makes `Directory.Delete` or `File.Delete` throw an `IOException` or `UnauthorizedAccessException`. The loop then stops and `Creator.Made.Clear()` is never reached. The remaining items stay on disk, and because `Made` is static, the next test's `Dispose` retries the old entries along with its own and may trip over the same one again. Failures then pile up in tests that did nothing wrong.

I wrap each item's removal in a `try`, catch those two exception types, and collect the paths that could not be removed. The loop then always finishes, `Made` is always cleared and the variable is always reset. If anything was left, `Dispose` throws an `IOException` that lists those paths. This does not loosen anything: a failing delete failed the test before and still does. The test now fails with the full list, and the following test starts clean. Other exceptions still propagate as before, since swallowing something unexpected would hide real problems.

Inside the `try`, I keep the existing order: delete the directory if it exists, then call `File.Delete`. That call does nothing for a path that no longer exists, so a directory item still passes through it harmlessly. Every caller keeps its signature. `Run`, `Click`, `CreateKeys`, `WriteDongle`, `KeyFile`, `LicenceFile`, `Verify` and `Sticks` all take and return what they do today. Test classes still derive from `CreatorTest` with no changes.

A test should pin down three things. After `Run` returns, `Application.OpenForms` holds no form besides those the test itself keeps. After `Dispose`, `WMI_USB_DRIVES` is null and `Creator.Made` is empty. A locked file in `Made` makes `Dispose` throw while still removing the other items.

@@ -17,6 +17,8 @@
     internal static class Creator
     {
         public const String Notice = "このUSBドングルは";
+        // The variable through which the creator finds the sticks; reset when a test ends.
+        public const String DrivesVariable = "WMI_USB_DRIVES";
         // The sticks and key files that the running test made.
         public static List<String> Made = new List<String>();
 
@@ -25,13 +27,25 @@
         {
             String[] Folders = DeviceIDs.Select(ID => Directory.CreateDirectory(
                 Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName).ToArray();
-            Environment.SetEnvironmentVariable("WMI_USB_DRIVES",
+            Environment.SetEnvironmentVariable(DrivesVariable,
                 String.Join(";", DeviceIDs.Select((ID, i) => Folders[i] + @"|USBSTOR\DISK&VEN_X&PROD_Y\" + ID)));
             Made.AddRange(Folders);
             return Folders;
         }
 
+        // Closes every open form but Window and adds its message, or else its caption, to Texts.
+        private static void CloseOthers(Form Window, List<String> Texts)
+        {
+            foreach (Form Open in Application.OpenForms.Cast<Form>().Where(F => F != Window).ToArray())
+            {
+                FieldInfo Message = Open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                Texts.Add(Message != null ? (String)Message.GetValue(Open) : Open.Text);
+                Open.Close();
+            }
+        }
+
         // Runs Act on a shown Form1 and gives the texts of the other forms that opened meanwhile.
+        // Forms still open when Act ends are read and closed too, so none outlives the run.
         public static List<String> Run(Action<Form1> Act)
         {
             List<String> Texts = new List<String>();
@@ -39,18 +53,20 @@
             using (Timer Closer = new Timer())
             {
                 Closer.Interval = 100;
-                Closer.Tick += delegate
-                {
-                    foreach (Form Open in Application.OpenForms.Cast<Form>().Where(F => F != Window).ToArray())
-                    {
-                        FieldInfo Message = Open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        Texts.Add(Message != null ? (String)Message.GetValue(Open) : Open.Text);
-                        Open.Close();
-                    }
-                };
+                Closer.Tick += delegate { CloseOthers(Window, Texts); };
                 Window.Show();
                 Closer.Start();
-                Act(Window);
+                try
+                {
+                    Act(Window);
+                }
+                finally
+                {
+                    Closer.Stop();
+                    // A form shown without waiting after the last tick would otherwise reach the next run.
+                    Application.DoEvents();
+                    CloseOthers(Window, Texts);
+                }
             }
             return Texts;
         }
@@ -107,21 +123,38 @@
     }
 
     /// <summary>
-    /// Removes what the test made with Creator.
+    /// Removes what the test made with Creator and forgets its sticks, failing if anything stays.
     /// </summary>
     public abstract class CreatorTest : IDisposable
     {
         public void Dispose()
         {
+            List<String> Left = new List<String>();
             foreach (String Item in Creator.Made)
             {
-                if (Directory.Exists(Item))
+                try
                 {
-                    Directory.Delete(Item, true);
+                    if (Directory.Exists(Item))
+                    {
+                        Directory.Delete(Item, true);
+                    }
+                    File.Delete(Item);
                 }
-                File.Delete(Item);
+                catch (IOException)
+                {
+                    Left.Add(Item);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Left.Add(Item);
+                }
             }
             Creator.Made.Clear();
+            Environment.SetEnvironmentVariable(Creator.DrivesVariable, null);
+            if (Left.Count > 0)
+            {
+                throw new IOException("Could not remove: " + String.Join(", ", Left));
+            }
         }
     }
 }
